When a caller looks up, moves or removes a detail by match, the search covers the whole structure and settles on the first hit, left before intermediate before right. On a short structure, where details of the same type near both ends can overlap along X, a caller working on the right end can be given the left one. Let callers say which side of the structure they mean (left, intermediate or right) for all three operations, and never touch a detail on another side when they do. Calls that name no side must behave exactly as today.

The collection keeps three separate lists, `_leftDetails`, `_intermediateDetails` and `_rightDetails`, but the matching operations do not let a caller use that division. `MatchingDetail` runs `StructureDetails.FirstOrDefault(d => DetailsMatch(d, detail))`, and `StructureDetails` yields the left list first, then the intermediate one, then the right one. The first hit wins, and nothing in the call can say which end of the structure is meant.

That matters because a match is loose. The comment in `MoveDetail` says that a foreign or copied detail is resolved by type and X overlap, and that a different nearby detail of the same type may be the one moved. On a long structure the two ends are far apart and the looseness does no harm. On a short one, or with wide details, a detail on the left and one on the right can have the same type and overlapping X ranges, and then the left one is always chosen.

Take a left detail covering X from -1 to 5 and a right detail of the same type covering X from 4 to 10. A caller passes a copy of the right one. Today `MatchingDetail` tests the left detail first, sees that the two ranges share 4 to 5, and returns the left detail, although the right one lies exactly on the argument. With the side given as `DetailSide.Right`, only the right list is searched, so the right detail comes back.

Removal has the same problem with a worse result. For that copy, `RemoveMatchingDetail` would settle on the left detail and take it out, leaving in place the one the caller wanted gone. With the right side named, the left list is never looked at, and the detail covering 4 to 10 is the one that goes. If the right list held no match, nothing would be removed at all, which is the correct answer for a caller who has said where to look.

I considered choosing the nearest match instead of the first one. That would repair my example without a new argument, but it would change the result of existing calls, and it would still be a guess when two details are equally close. The caller often knows the side already, probably because it took the detail from `LeftDetails` or `RightDetails`. Accepting that knowledge is more reliable than inferring it from distance, and it leaves the current results alone.

I also considered an optional parameter on the present methods. The class probably implements these operations for `ITrussDetailCollection`, and a method with an extra parameter does not satisfy an interface member that lacks it, even when the parameter is optional. Overloads avoid that question: the present signatures stay as they are, and each operation gains a form that takes a side. The rest of the program creates this collection, compares it, reverses it and copies it from the structure information, and none of those calls is affected.

The side itself becomes a small public enum, `DetailSide`, nested in the collection with the values `Left`, `Intermediate` and `Right`. Nesting keeps a fairly general name out of the namespace. I leave out a value for the whole structure, because the forms without a side already mean that. I also decide against combinable flags: asking for two sides at once would bring back the question of which list is searched first, and that is the ambiguity I want to remove.

A private helper, `DetailsOnSide`, maps the enum value to the list. It returns the list held by the collection and not a copy, because removal has to act on the real list, and its comment says so. A value outside the enum, which a cast can produce, raises `ArgumentOutOfRangeException`. Falling back to the whole structure there would turn a caller's mistake into a change on the wrong end. Since the helper reads the fields on every call, `Left` always means whatever list is the left one at that moment, which should also hold after the sides are reversed.

Moving needs two steps. The form with a side first looks in the chosen list for the very instance that was passed, and only then falls back to `MatchingDetail` with the same side. Whatever it finds is handed to the existing `MoveDetail`, so the calculation of the new location stays in one place. Because the instance handed on is one the collection holds, the existing method should find it by reference and not reach its loose fallback. If the chosen side yields nothing, the call does nothing.

One consequence deserves a thought: a caller may pass an instance that lives in the left list while naming the right side. The search then never sees the left list, so it moves an overlapping detail of the same type on the right, or nothing. I think that is the only consistent reading, since the side is a limit and not a hint.

In the new removal I use `FindIndex` and `RemoveAt` instead of finding a detail and then calling `Remove`. `Remove` on a list goes by equality, so if two details compare equal it could take out an earlier one than the one that matched. Working by index ties the removal to the match. The existing `RemoveMatchingDetail` keeps its own sequence, because its present behaviour must not shift. Two comments do need mending: the one on `StructureDetails`, which describes the first-hit order for all matching, and the one in `MoveDetail` about nearby details, which should point to the narrower form.

A test should build a collection with the overlapping left and right details from my example and pin down both forms. Without a side, the lookup still returns the left detail. With `DetailSide.Right` it returns the right one, a move changes only the right detail's location, and a removal leaves the left list's count unchanged. Further cases should cover a side with no match, where the lookup returns null and the other two operations change nothing, the intermediate list, and an undefined enum value, which must throw.

@@ -17,6 +17,14 @@
 		ISerializable
 	{
 
+		/// <summary>The part of the structure that a detail search is limited to.</summary>
+		public enum DetailSide
+		{
+			Left,
+			Intermediate,
+			Right
+		}
+
 		/// <summary>
 		/// Each side list owns StructureDetail copies made on add or update, never the caller's
 		/// instance, so edits to a passed-in detail do not reach this collection.
@@ -139,9 +147,9 @@
 		/// <summary>An enumeration of all the details on the structure.</summary>
 		private IEnumerable<StructureDetail> StructureDetails
 		{
-			// Order is left, intermediate, then right; MatchingDetail and RemoveMatchingDetail
-			// return the first hit in this order. Items that are not StructureDetail come out as
-			// null.
+			// Order is left, intermediate, then right; when no side is given, MatchingDetail and
+			// RemoveMatchingDetail use the first hit in this order. Items that are not
+			// StructureDetail come out as null.
 			get
 			{
 				foreach (ITrussDetail truss_detail in _leftDetails)
@@ -156,6 +164,24 @@
 				{
 					yield return detail as StructureDetail;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the list held for a side, not a copy, so removing from it changes this collection.
+		/// </summary>
+		private List<ITrussDetail> DetailsOnSide(DetailSide side)
+		{
+			switch (side)
+			{
+				case DetailSide.Left:
+					return _leftDetails;
+				case DetailSide.Intermediate:
+					return _intermediateDetails;
+				case DetailSide.Right:
+					return _rightDetails;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(side));
 			}
 		}
 
@@ -258,6 +284,15 @@
 		public ITrussDetail MatchingDetail(ITrussDetail detail)
 		{
 			return StructureDetails.FirstOrDefault(d => DetailsMatch(d, detail));
+		}
+
+		/// <summary>Returns the first detail on one side that matches the provided imaging detail.</summary>
+		/// <param name="detail">Measured imaging detail to compare.</param>
+		/// <param name="side">Side of the structure to search.</param>
+		/// <returns>The first detail on that side that matches, null if none are found.</returns>
+		public ITrussDetail MatchingDetail(ITrussDetail detail, DetailSide side)
+		{
+			return DetailsOnSide(side).FirstOrDefault(d => DetailsMatch(d, detail));
 		}
 
 		/// <summary>Moves a detail in our collection.</summary>
@@ -273,7 +308,8 @@
 			if (originalDetail == null)
 			{
 				// A foreign or copied detail is resolved by type and X overlap, so a different
-				// nearby detail of the same type may be the one moved.
+				// nearby detail of the same type may be the one moved; the overload that takes a
+				// side limits this to one list.
 				originalDetail = MatchingDetail(detail) as StructureDetail;
 			}
 
@@ -282,6 +318,27 @@
 			{
 				// Example: mouse at (100, 20) with offset (4, 1) places the detail at (96, 19).
 				originalDetail.Location = new Point2D(newLocation.X - offset.X, newLocation.Y - offset.Y);
+			}
+		}
+
+		/// <summary>Moves a detail on one side of the structure; details on other sides are never moved.</summary>
+		/// <param name="detail">Detail to move.</param>
+		/// <param name="newLocation">The new location of the detail.</param>
+		/// <param name="offset">The location of the mouse within the detail to retain during the move.</param>
+		/// <param name="side">Side of the structure to search.</param>
+		public void MoveDetail(ITrussDetail detail, Point2D newLocation, Point2D offset, DetailSide side)
+		{
+			ITrussDetail originalDetail = DetailsOnSide(side).FirstOrDefault(d => ReferenceEquals(d, detail));
+			if (originalDetail == null)
+			{
+				originalDetail = MatchingDetail(detail, side);
+			}
+
+			if (originalDetail != null)
+			{
+				// The instance held here is passed on, so the search of the whole structure finds
+				// it by reference and does not fall back to an overlapping detail.
+				MoveDetail(originalDetail, newLocation, offset);
 			}
 		}
 
@@ -306,6 +363,20 @@
 				{
 					_rightDetails.Remove(foundDetail);
 				}
+			}
+		}
+
+		/// <summary>Removes the first matching detail on one side of the structure.</summary>
+		/// <param name="detailToDelete">Detail to remove from the collection.</param>
+		/// <param name="side">Side of the structure to search.</param>
+		public void RemoveMatchingDetail(ITrussDetail detailToDelete, DetailSide side)
+		{
+			List<ITrussDetail> details = DetailsOnSide(side);
+			int index = details.FindIndex(d => DetailsMatch(d, detailToDelete));
+			if (index >= 0)
+			{
+				// By index rather than by equality, so the detail that matched is the one removed.
+				details.RemoveAt(index);
 			}
 		}
 
